Every information provider hooks itself into the shared event history as soon as it is constructed and never lets go. A provider that has been replaced or dropped is therefore kept alive by the history and is still called for every system event, even when nobody listens to it. A provider should be tied to the history only while someone listens to at least one of its three events, with sender and args still passed through unchanged. Its place among the history's own listeners may shift. Construction must still fail at once when no event history is available, preferably with a clear message.

The constructor takes the event history from ServiceLocator and immediately adds three handlers to it, one each for added, removed and acknowledged. Each handler is an instance method, so each of those delegates holds a reference to the provider. Nothing in the class ever takes them off again, and there is no member a caller could use to ask for that.

That matters because of the relative lifetimes. The history comes from a service locator, so it is probably one object living as long as the application. The controller base class exposes the provider through a property with a protected setter, so a derived controller can assign a new one. The old provider then looks discarded, but the history still references it, and through it the diagnostic case provider it was given. It also still runs a handler for each system event, only to find its own event empty.

The root cause is that the tie to the history follows construction, when the only reason for it is that someone is listening. The query and acknowledge methods call the history directly and need no subscription. So the natural lifetime for the forwarding is from the first listener on any of the public events to the departure of the last one.

The obvious alternative is to implement IDisposable and unhook there. I decide against it because the property that hands out the provider is typed as IInformationProvider, and whether that interface is disposable still has to be checked. If it is not, owners would have to cast and remember to do so, and every existing owner would go on leaking until changed. Tying the subscription to listeners repairs all of them without a new obligation. Weak references would also break the chain, but they add machinery and leave dead entries in the history.

The public events therefore get explicit add and remove accessors backed by three private delegate fields. Their names and the SystemEventHandler type stay as they are, so code that uses += and -= compiles and behaves as before. The accessors go through two small helpers that change the relevant field and then call UpdateHistorySubscription, which compares whether any field is non-null with whether the provider is currently attached, and acts only when the two differ.

I attach and detach all three history events together instead of tracking each separately. Separate tracking would save an occasional empty call when only one event is in use, but it would triplicate the bookkeeping. One flag answers the question that matters, which is whether the history needs to know this provider at all. A forwarded event without listeners still ends at the existing null check.

Take two providers built against the same history, with no listeners. Today the history holds six handlers from them, three each, and raising one added event calls into both for nothing. With the new accessors it holds none. If a form then listens to SystemEventAdded on the first provider, the present code still has six handlers and the new code has three. The form's handler is called once per added event in both cases, with the history's sender and the same args. When the form stops listening, the present count remains six and the new one returns to zero, so both providers become collectable as far as the history is concerned.

Some odd calls need to stay harmless. Removing a handler that was never added leaves the field null, the attached flag is already false, and nothing is touched on the history. Adding null leaves the field null too, so it must not attach; deciding from the fields after the change, not from the mere fact that add was called, gives that for free. Adding the same handler twice and removing it once leaves one entry, so the provider stays attached.

Threading needs a lock, because the field change and the attach decision have to be one step. Without it, one thread removing the last listener while another adds a first one could leave a listener on a detached provider. The raising handlers do not take that lock. They copy the field to a local and test it, as they already do with the event, so a notification still in flight after detaching finds null and does nothing. The listener is stored before attaching, so the first event forwarded already reaches it.

The lock is held while the history's own add and remove accessors run. If the history raises events while holding a lock of its own that those accessors also need, a listener that unsubscribes from inside a callback could meet another thread in the opposite order. Whether the history does that still has to be checked; with ordinary field-like events it does not arise.

Two effects of subscribing later are visible from outside. The provider used to take its place in the history's invocation order at construction, and now takes it when its first listener arrives, so it may run after handlers that were registered directly on the history in between. Likewise, someone who first listens to an idle provider from inside a history callback will probably see only the next event, not the one in progress. I accept both, since notification order between independent listeners is a weak thing to rely on.

The constructor also has a side effect worth preserving. If the locator returned null, the first += would throw a NullReferenceException straight away. With the subscriptions gone, the same mistake would surface only at the first query or listener. An explicit check keeps the failure in the constructor, now as an InvalidOperationException that says what is missing. If the locator throws by itself, nothing changes. The comment there and the file header both describe subscribing at construction, so they have to be brought in line.

Tests should use a fake history that counts its handlers. They should pin zero handlers after construction, three after the first listener on any one event, still three after a listener on a second event, and zero once both are gone, then three again on a fresh listener. One test per event should check that the sender and args arrive as the same objects and exactly once, and one more that removing an unknown handler leaves the count at zero.

@@ -1,9 +1,10 @@
 /*
  * Presents one object for diagnostic cases and system event history. Diagnostic calls go straight
  * to the provider passed to the constructor. Event queries and acknowledgements go to the
- * IEventHistory obtained from ServiceLocator. The constructor also subscribes to the history's
- * added, removed and acknowledged events and re-raises each through the same-named public event
- * with the original sender and args.
+ * IEventHistory obtained from ServiceLocator. The history's added, removed and acknowledged
+ * events are re-raised through the same-named public events with the original sender and args.
+ * The history is subscribed to only while at least one of the public events has a listener, so
+ * it does not keep an instance alive that nobody listens to.
  */
 using System;
 using CALREFEN.Common;
@@ -17,17 +18,26 @@
 		private readonly IDiagnosticCaseProvider _diagnosticCaseProvider;
 		private readonly IEventHistory _eventHistory;
 
+		// Guards changes to the listener fields and to _isAttachedToHistory.
+		private readonly object _listenerLock = new object();
+		private SystemEventHandler _systemEventAdded;
+		private SystemEventHandler _systemEventRemoved;
+		private SystemEventHandler _systemEventAcknowledged;
+		private bool _isAttachedToHistory;
+
 		public InformationProvider(IDiagnosticCaseProvider diagnosticCaseProvider)
 		{
 			// Stored without a null check, so a null provider fails only when a diagnostic method
 			// is first called.
 			_diagnosticCaseProvider = diagnosticCaseProvider;
 			// IEventHistory must already be registered with ServiceLocator when this constructor
-			// runs, because its events are subscribed immediately after.
+			// runs. Its events are subscribed only once somebody listens, so a missing history is
+			// reported here instead of at some later call.
 			_eventHistory = ServiceLocator.Get<IEventHistory>();
-			_eventHistory.SystemEventAdded += OnSystemEventAdded;
-			_eventHistory.SystemEventRemoved += OnSystemEventRemoved;
-			_eventHistory.SystemEventAcknowledged += OnSystemEventAcknowledged;
+			if (_eventHistory == null)
+			{
+				throw new InvalidOperationException("No IEventHistory is registered with ServiceLocator.");
+			}
 		}
 
 		#region IDiagnosticCaseProvider Members
@@ -91,15 +101,72 @@
 			_eventHistory.AcknowledgeSystemEvents(systemEventIDs, acknowledgeInfo);
 		}
 
-		public event SystemEventHandler SystemEventAdded;
-		public event SystemEventHandler SystemEventRemoved;
-		public event SystemEventHandler SystemEventAcknowledged;
+		public event SystemEventHandler SystemEventAdded
+		{
+			add { AddListener(ref _systemEventAdded, value); }
+			remove { RemoveListener(ref _systemEventAdded, value); }
+		}
+
+		public event SystemEventHandler SystemEventRemoved
+		{
+			add { AddListener(ref _systemEventRemoved, value); }
+			remove { RemoveListener(ref _systemEventRemoved, value); }
+		}
+
+		public event SystemEventHandler SystemEventAcknowledged
+		{
+			add { AddListener(ref _systemEventAcknowledged, value); }
+			remove { RemoveListener(ref _systemEventAcknowledged, value); }
+		}
+
+		private void AddListener(ref SystemEventHandler listeners, SystemEventHandler listener)
+		{
+			lock (_listenerLock)
+			{
+				listeners += listener;
+				UpdateHistorySubscription();
+			}
+		}
+
+		private void RemoveListener(ref SystemEventHandler listeners, SystemEventHandler listener)
+		{
+			lock (_listenerLock)
+			{
+				listeners -= listener;
+				UpdateHistorySubscription();
+			}
+		}
+
+		// Must be called with _listenerLock held.
+		private void UpdateHistorySubscription()
+		{
+			var hasListeners = _systemEventAdded != null
+				|| _systemEventRemoved != null
+				|| _systemEventAcknowledged != null;
+			if (hasListeners == _isAttachedToHistory)
+			{
+				return;
+			}
+			if (hasListeners)
+			{
+				_eventHistory.SystemEventAdded += OnSystemEventAdded;
+				_eventHistory.SystemEventRemoved += OnSystemEventRemoved;
+				_eventHistory.SystemEventAcknowledged += OnSystemEventAcknowledged;
+			}
+			else
+			{
+				_eventHistory.SystemEventAdded -= OnSystemEventAdded;
+				_eventHistory.SystemEventRemoved -= OnSystemEventRemoved;
+				_eventHistory.SystemEventAcknowledged -= OnSystemEventAcknowledged;
+			}
+			_isAttachedToHistory = hasListeners;
+		}
 
 		private void OnSystemEventAdded(object sender, SystemEventArgs args)
 		{
 			// Copying the delegate to a local before the null check means a handler removed on
 			// another thread between the check and the call cannot cause a null invocation.
-			var handler = SystemEventAdded;
+			var handler = _systemEventAdded;
 			if (handler != null)
 			{
 				handler(sender, args);
@@ -108,7 +175,7 @@
 
 		private void OnSystemEventRemoved(object sender, SystemEventArgs args)
 		{
-			var handler = SystemEventRemoved;
+			var handler = _systemEventRemoved;
 			if (handler != null)
 			{
 				handler(sender, args);
@@ -117,7 +184,7 @@
 
 		private void OnSystemEventAcknowledged(object sender, SystemEventArgs args)
 		{
-			var handler = SystemEventAcknowledged;
+			var handler = _systemEventAcknowledged;
 			if (handler != null)
 			{
 				handler(sender, args);
